Make the progress of a DLIS load trustworthy. Today a loader that is used again starts by sending negative increments, because it still remembers where the last load stopped. The record share is measured against the whole file's step count, even when some frames are unchecked, and a frame that breaks off with a read error never makes up its missing part. Every load should count from zero, cover only the frames being loaded, catch up after a broken frame, and add up to 100 when it ends normally, even with nothing selected. A cancelled load should simply stop reporting.

The progress state of the loader is spread over six fields: `_MaxStepCount`, `_LoadedStepCount`, `CreateCanalCount`, `CreatedCanals`, `CurrentProcent` and `CanalProcent`. `LoadFile` sets the first four at its start and leaves the last two alone. Those two hold the values last sent to the parent, and every increment is a difference against them, so a stale value there goes straight into what the parent receives.

That matters because the owner keeps one `DlisDataLoader` in a field, sets `IsProcessCanceled` to false and calls `LoadFile` on it. Nothing in that arrangement prevents a second load on the same object. Whether it happens in practice depends on how long the owner lives, which I have not established, but a method that resets four of its six counters plainly means to be repeatable.

Take a file with one frame of 12 channels and 2000 bytes of records, where the step count is also 2000. After a complete first load `CanalProcent` is 10 and `CurrentProcent` is 90. On the second load the first channel computes 10 / 12, which is 0, and sends -10. If the first record is 500 bytes long, it gives 22.5, rounded to 22, and sends -68. Over the whole second load the increments sum to 0 instead of 100.

The second weakness is the divisor. `_MaxStepCount` is taken from the data file as it stands, while the count of channels just below it carefully leaves out frames whose `IsChecked` is false. The two shares therefore follow different rules. The step count probably covers the records of all frames. If so, with 1500 bytes in an unchecked frame and 500 in a checked one, the record share ends at 22 of 90 and the whole load at 32.

The third is the broken frame. When reading a record throws anything other than a cancellation, the catch block raises `ErrorLoadDataBlock` and the frame is finished with the records it has. The unread records are never added to `_LoadedStepCount`. With two frames of 1000 bytes each and a failure after 200 bytes of the first, the record share stands at 9 when the second frame begins and at 54 when everything is over, although nothing is left to do.

I could reset the two forgotten fields and leave it there. That cures the negative increments but neither of the other two faults, and it keeps six loosely related fields whose correctness depends on every one being remembered. I prefer a small private class, `LoadProgress`, created afresh by `LoadFile`. Its counters start at zero because the object is new, and there is one last-sent value instead of two.

The class works in two steps. First `PlanFrame` is called for each frame that will be loaded, adding its channel count and the lengths of its records to the totals. Then the load reports against those totals. The plan has to be complete before the first frame loads, since a total that grows during the load would make the figure slide backwards. For the same reason I do not fold planning into the main loop, although that would save one pass over the frames.

Planning and loading must agree on which frames count. At present the same nested test on `IsChecked` stands in both loops, with a comment reminding the reader that they match. I move the rule into `IsFrameChecked`, where a null `IsChecked` still counts as checked, and both loops ask it. This belongs to the progress work, because a disagreement between the two loops would bring back exactly the mismatch I am removing.

For a broken frame, `StartFrame` notes the total that should be reached when that frame is over, and `SkipRestOfFrame` jumps to it from the catch block. An absolute target is safer than subtracting the records read so far: a handler of `DataBlockLoaded` can throw after the record has been counted, and the target is right in that case too. In the example above, the failing frame brings the record share to 45, and the second frame brings it to 90.

I keep the arithmetic of both shares as it is. Channel creation still uses integer division, so 3 of 12 channels give 2 points, and the record share is still rounded by `Math.Round`, so 500 of 2000 gives 22. The parent is still called once for each channel and each record, even when the increment is 0, because it may rely on the call itself, for instance to refresh a window. In the repeated load the first channel now sends 0 and the first record sends 22.

`Complete` sends whatever is missing up to 100 after the last logical file. It normally sends 0, but it covers a selection whose frames have no records, and one with no frames at all, where today nothing is sent. It sits at the end of the try block, so a `CancelLongProcessException` skips it and a cancelled load reports nothing further. An exception that escapes `LoadFile` skips it as well, which is right, since that load has not finished.

Two divisions need care. The channel points are now worked out on every report except the one from `Complete`, not only after a channel is made, so a channel count of zero has to give 0 and not a `DivideByZeroException`. Likewise a record total of zero gives 0 points, where 0 / 0 in floating point would yield NaN and make `Convert.ToInt32` throw. I also treat a null `frame.Data` as no records: planning runs outside the catch that handles broken frames, and a frame that today only raises `ErrorLoadDataBlock` should not begin to abort the whole load.

Two assumptions still have to be checked outside this class. The record lists of the frames must already be filled when `LoadFile` starts; that is probably so, since the reading loop goes straight through `frame.Data`, but if they were filled later the plan would be too small. The parent must also begin its own total at zero for each load. If it carries the total on from file to file, the old negative increments were what brought it back, and the owner would then need a reset of its own.

A test should collect the increments that reach the parent and look at their running sum. It should load twice with one loader and require no negative increment and a sum of 100 each time. It should also load with one frame unchecked, with a record that fails halfway through a frame, and with every frame unchecked, expecting 100 in all three. Finally, it should cancel during the records and check that the sum stays where it was and that the next load again adds exactly 100.

@@ -3,7 +3,8 @@
  * unchecked. For each frame, channels are wrapped in DlisCanal objects and the frame data records
  * are read value by value. The first channel's first value gives the depth, and a monotone copy of
  * that depth is made for the log. Progress goes to the parent as deltas: channel creation covers
- * 10 points and record reading 90 points, scaled by the file's step count. Setting
+ * 10 points and record reading 90 points, scaled by the records of the checked frames, so a load
+ * that runs to its end adds up to 100. Setting
  * IsProcessCanceled makes the next check throw CancelLongProcessException, which LoadFile catches
  * to stop loading quietly, keeping the logs already added.
  */
@@ -32,30 +33,10 @@
         /// </summary>
         public DLISFileLoader parent;
         /// <summary>
-        /// Total step count from the data file; the divisor in GetProcent.
-        /// </summary>
-        long _MaxStepCount;
-        /// <summary>
-        /// Running sum of the lengths of the data records loaded so far.
-        /// </summary>
-        long _LoadedStepCount;
-        /// <summary>
-        /// Number of channels in all frames that are not unchecked; the divisor for
-        /// channel-creation progress.
-        /// </summary>
-        int CreateCanalCount;
-        int CreatedCanals;
-
-        /// <summary>
-        /// Last data progress value sent to the parent, kept so that only the difference is sent
-        /// next time.
-        /// </summary>
-        int CurrentProcent = 0;
-
-        /// <summary>
-        /// Last channel-creation progress value sent, on the same 0 to 10 scale.
-        /// </summary>
-        int CanalProcent = 0;
+        /// Progress of the current load. LoadFile makes a new one each time, so that nothing is
+        /// carried over from the load before.
+        /// </summary>
+        LoadProgress progress;
 
         /// <summary>
         /// Set for each logical file before its frames load; LoadRecord reads it to get the absent
@@ -71,35 +52,27 @@
         }
 
         /// <summary>
-        /// First counts the channels to create, then loads each checked frame of each logical file
+        /// First plans the progress over all checked frames, then loads each of those frames
         /// as one WellLog in result. StartLoadLogicalFile is raised once for each logical file, and
         /// the two end events once for each frame.
         /// </summary>
         internal void LoadFile(IList<WellLog> result, DataFile dataFile)
         {
             DLISFile dlisDataFile = dataFile as DLISFile;
-            this._MaxStepCount = dlisDataFile.MaxStepCount;
-
-            _LoadedStepCount = 0;
-
-            this.CreateCanalCount = 0;
-            this.CreatedCanals = 0;
+            this.progress = new LoadProgress(this.parent);
             try
             {
-                #region Subtract count of canals
-                // The same rule as the frame loop below: a null IsChecked counts as checked.
+                #region Plan progress
+                // The plan must be complete before the first frame loads: totals that grew during
+                // the load would make the progress move backwards.
                 foreach (LogicalFile lf in dlisDataFile.DlisReader.LogicalFiles)
                 {
                     foreach (FRAME fr in lf.Frames)
                     {
-                        if (fr.IsChecked != null)
+                        if (IsFrameChecked(fr))
                         {
-                            if (!fr.IsChecked.Value)
-                            {
-                                continue;
-                            }
-                        }
-                        this.CreateCanalCount += fr.Chanels.Count;
+                            this.progress.PlanFrame(fr);
+                        }
                     }
                 }
                 #endregion
@@ -113,14 +86,12 @@
                     }
                     foreach (FRAME fr in lf.Frames)
                     {
-                        if (fr.IsChecked != null)
+                        if (!IsFrameChecked(fr))
                         {
-                            if (!fr.IsChecked.Value)
-                            {
-                                continue;
-                            }
-                        }
-
+                            continue;
+                        }
+
+                        this.progress.StartFrame(fr);
                         obs = null;
                         this.LoadObservation(dlisDataFile.DlisReader, fr, ref obs);
                         // Parameters creating appendige
@@ -150,6 +121,8 @@
                         }
                     }
                 }           
+                // Not reached by a cancelled load, which reports nothing more.
+                this.progress.Complete();
             }
             catch (CancelLongProcessException)
             {
@@ -160,6 +133,16 @@
                 dlisDataFile.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether the frame is to be loaded; a null IsChecked counts as checked. Planning
+        /// and loading both ask here, so that the progress covers exactly the loaded frames.
+        /// </summary>
+        private static bool IsFrameChecked(FRAME frame)
+        {
+            return frame.IsChecked == null || frame.IsChecked.Value;
+        }
+
         #region Load observations
         /// <summary>
         /// Builds the channel wrappers for the frame, raises NotLoadableCanals when there are none,
@@ -233,13 +216,7 @@
                         }
                     }
                 }
-                this.CreatedCanals++;
-                // This is integer division before the conversion, so with 3 of 12 channels made,
-                // 30 / 12 gives 2 points.
-                double overallProgress = this.CreatedCanals * 10 / this.CreateCanalCount;
-                int procent = Convert.ToInt32(Math.Round(overallProgress));
-                this.parent.IncrementStatus(procent - this.CanalProcent);
-                this.CanalProcent = procent;
+                this.progress.CanalCreated();
                 if (this.IsProcessCanceled)
                 {
                     throw new CancelLongProcessException();
@@ -285,7 +262,7 @@
                 }
             }
 
-            this.ChangeProcentStatus(LR.Length);
+            this.progress.RecordLoaded(LR);
 
             if (this.IsProcessCanceled)
             {
@@ -332,7 +309,9 @@
             catch (Exception)
             {
                 // Any other failure stops reading that frame and raises ErrorLoadDataBlock. The
-                // log is still built from the records read so far.
+                // log is still built from the records read so far. The unread records count as
+                // done, because nobody comes back to them.
+                this.progress.SkipRestOfFrame();
                 if (this.ErrorLoadDataBlock != null)
                 {//поставляет кривые неравной длины 
                     this.ErrorLoadDataBlock(this, new EventArgs());
@@ -360,29 +339,6 @@
         #endregion
 
         #region Observation Creation
-        /// <summary>
-        /// Maps loaded bytes onto the 90-point data share. For example, 500 of 2000 gives 22.5,
-        /// which Math.Round rounds to even, so 22.
-        /// </summary>
-        private static int GetProcent(double LoadedBytes, double MaxBytes)
-        {
-            double overallProgress = (LoadedBytes / MaxBytes) * 90;
-            int procent = Convert.ToInt32(Math.Round(overallProgress));
-            return procent;
-        }
-
-        /// <summary>
-        /// Sends only the change since the last report, so the parent's running total stays in
-        /// step.
-        /// </summary>
-        private void ChangeProcentStatus(long AddLength)
-        {
-            this._LoadedStepCount += AddLength;
-            int procent = GetProcent(_LoadedStepCount, _MaxStepCount);
-            this.parent.IncrementStatus(procent - this.CurrentProcent);
-            this.CurrentProcent = procent;
-        }
-
         /// <summary>
         /// Runs automatic correction on the raw depths and reports the result through the
         /// DepthsCorrection event before returning the corrected depths.
@@ -495,6 +451,151 @@
         internal bool IsProcessCanceled { get; set; }
 
         #endregion
+
+        #region Load progress
+        /// <summary>
+        /// Progress of one LoadFile call on a scale of 0 to 100. All frames to be loaded are
+        /// planned first; after that each finished piece of work is reported to the parent as the
+        /// change since the last report.
+        /// </summary>
+        private class LoadProgress
+        {
+            /// <summary>
+            /// Points given to the creation of channels.
+            /// </summary>
+            const int CanalShare = 10;
+
+            /// <summary>
+            /// Points given to the reading of data records.
+            /// </summary>
+            const int DataShare = 90;
+
+            readonly DLISFileLoader parent;
+
+            /// <summary>
+            /// Number of channels in all planned frames.
+            /// </summary>
+            int canalCount;
+            int createdCanals;
+
+            /// <summary>
+            /// Sum of the record lengths in all planned frames.
+            /// </summary>
+            long dataLength;
+            long loadedLength;
+
+            /// <summary>
+            /// Value that loadedLength has when the current frame is over.
+            /// </summary>
+            long frameEndLength;
+
+            /// <summary>
+            /// Last value reported, kept so that only the difference is sent next time.
+            /// </summary>
+            int sentProcent;
+
+            internal LoadProgress(DLISFileLoader parent)
+            {
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Adds the channels and records of a frame to the totals.
+            /// </summary>
+            internal void PlanFrame(FRAME frame)
+            {
+                this.canalCount += frame.Chanels.Count;
+                this.dataLength += GetDataLength(frame);
+            }
+
+            /// <summary>
+            /// Notes where the record share must stand once this frame is over.
+            /// </summary>
+            internal void StartFrame(FRAME frame)
+            {
+                this.frameEndLength = this.loadedLength + GetDataLength(frame);
+            }
+
+            internal void CanalCreated()
+            {
+                this.createdCanals++;
+                this.Report(this.GetCanalPoints() + this.GetDataPoints());
+            }
+
+            internal void RecordLoaded(LogicalRecord record)
+            {
+                this.loadedLength += record.Length;
+                this.Report(this.GetCanalPoints() + this.GetDataPoints());
+            }
+
+            /// <summary>
+            /// Counts the unread records of the current frame as done.
+            /// </summary>
+            internal void SkipRestOfFrame()
+            {
+                this.loadedLength = this.frameEndLength;
+                this.Report(this.GetCanalPoints() + this.GetDataPoints());
+            }
+
+            /// <summary>
+            /// Sends what is missing to 100, for example when the frames had no records.
+            /// </summary>
+            internal void Complete()
+            {
+                this.Report(CanalShare + DataShare);
+            }
+
+            /// <summary>
+            /// This is integer division, so with 3 of 12 channels made, 30 / 12 gives 2 points.
+            /// </summary>
+            private int GetCanalPoints()
+            {
+                if (this.canalCount == 0)
+                {
+                    return 0;
+                }
+                return this.createdCanals * CanalShare / this.canalCount;
+            }
+
+            /// <summary>
+            /// Maps loaded bytes onto the data share. For example, 500 of 2000 gives 22.5, which
+            /// Math.Round rounds to even, so 22.
+            /// </summary>
+            private int GetDataPoints()
+            {
+                if (this.dataLength == 0)
+                {
+                    return 0;
+                }
+                double overallProgress = ((double)this.loadedLength / this.dataLength) * DataShare;
+                return Convert.ToInt32(Math.Round(overallProgress));
+            }
+
+            /// <summary>
+            /// The parent is called even when nothing has changed, once for each piece of work.
+            /// </summary>
+            private void Report(int procent)
+            {
+                this.parent.IncrementStatus(procent - this.sentProcent);
+                this.sentProcent = procent;
+            }
+
+            private static long GetDataLength(FRAME frame)
+            {
+                long length = 0;
+                // A frame without a record list fails later, while it is read, and is handled there.
+                if (frame.Data != null)
+                {
+                    foreach (LogicalRecord lr in frame.Data)
+                    {
+                        length += lr.Length;
+                    }
+                }
+                return length;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
